A charge match that rests on a single isotope peak cannot fail the chi-squared test: it has no degrees of freedom, gets a p-value of 1 and always becomes a feature. Lowering or raising the p-value threshold does nothing about it. Users need a validation setting for the fewest peaks a match must be fitted on before it counts. A match below that minimum should yield no feature and should not hide a better match at a lower charge. Results must stay as they are until someone raises the setting, and it should be saved with the step's other parameters.

The weakness sits in how the fit is scored. The degrees of freedom are the number of normalized reference intensities minus one, and both the statistic and the p-value have a fallback for when that is zero. With one pair, chi-squared is set to 0.0 and the p-value to 1.0. That is a sensible way to avoid a meaningless calculation, but it means that the weakest possible evidence receives the best possible score, and the feature is always kept.

The p-value threshold is no help here. It can only judge a shape when there is a shape to judge, and one normalized peak has none. What is missing is a separate criterion: how many observed and reference peaks have to pair up before a match is worth considering. I add it as an integer setting, `MinFittedPeaks`, next to the other validation parameters.

The obvious spot would be the scoring code, right where the degrees of freedom are computed. I decide against it because of how charges interact earlier on. `GetValidProfilesForPeak` records every charge whose profile matched, and a recorded charge suppresses its own half and third, even if it was itself suppressed. If I dropped a thin match only at scoring time, it would already have pushed out the lower charge, and the candidate could end up with no feature at all. So the check belongs just after `GetIsotopicProfile` returns and before the charge goes into `matchedCharges`.

Take a candidate where charge 4 matches with one pair and charge 2 matches with four. Charges run from high to low, so today charge 4 is recorded first and suppresses charge 2; the surviving profile has zero degrees of freedom and a p-value of 1.0. With the minimum at 2, the count for charge 4 is 1, which is below 2, so the loop continues without recording it. Charge 2 then counts 4, is recorded, is not suppressed by charge 4, and goes on to a fit with three degrees of freedom.

The bound is inclusive on the accepting side. At a minimum of 2, a match with exactly two pairs passes, because 2 is not less than 2, and it reaches the chi-squared test with one degree of freedom. At a minimum of 3, the same match is skipped. I count pairs through `FeatureHelper.PairPeaks` rather than the size of the matched profile, because the pairs are what the degrees of freedom are derived from. A profile could probably hold a peak that does not pair, and counting it would overstate the evidence.

The default has to be neutral. `HXPeptideIdentificationRoutine` calls `Execute` with four arguments, and the tests build the detector with an empty constructor, so neither knows about any new setting. I therefore default to 1 and apply the check only when the value is above 1. That guard is more than a shortcut: a match with no pairs at all is recorded today and can still suppress lower charges, and testing it against a minimum of 1 would quietly change that. With the guard, the default path also does no extra pairing work.

Values below 1 make no sense, so the setter clamps them to 1, which means 0 or a negative number simply turns the check off. I set no upper limit. A value larger than the number of peaks the model predicts for a candidate just means that nothing passes for it. That is strict but consistent, and tying the limit to the model size would make the setting depend on the candidate peak.

I choose a property over another optional argument on `Execute`. The setting is a tuning value like the p-value threshold, it should appear in the parameter grid, and it has to reach `GetValidProfilesForPeak` whichever way that method is called. I mark it as an advanced parameter, since most users will probably leave it alone.

Being a setting, it also has to be written out, or a raised value would be lost without notice. I store it under its property name, after the existing entries, and leave those as they are. Saved parameter sets that lack the new entry should probably load with the default of 1, but how the loading side treats absent and unknown names still has to be checked.

Tests should pin down four things. At the default, a single-pair match still yields a feature with a p-value of 1. At 2, that match disappears while a two-pair match is still evaluated. A thin match at a doubled charge no longer hides a well-supported lower charge once the minimum is raised. Finally, assigning 0 reads back as 1, and the serialized list carries the value that was set. The two comments on recorded charges and single-pair fits need a matching word as well.

@@ -61,6 +61,13 @@
         private int _minCharge = 1;
         private int _maxCharge = 5;
 
+        /// <summary>
+        /// Fewest observed/reference peak pairs a matched charge needs before it is accepted. The
+        /// default of 1 adds no restriction, so a single-pair match, which the chi-squared test
+        /// cannot reject, still becomes a feature.
+        /// </summary>
+        private int _minFittedPeaks = 1;
+
 
         /// <summary>
         /// Selects which predictor builds the reference isotope profile in GetValidProfilesForPeak.
@@ -206,6 +213,33 @@
             {
                 _pValueThreshold = value;
                 NotifyPropertyChanged(() => PValueThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Matches with fewer peak pairs than this yield no profile and do not suppress lower
+        /// charges. A value above the number of modelled peaks rejects every match.
+        /// </summary>
+        [Category("Validation")]
+        [DisplayName("Minimum Fitted Peaks")]
+        [PropertyOrder(5)]
+        [Browsable(true)]
+        [AdvancedProcessingParameter]
+        public int MinFittedPeaks
+        {
+            get
+            {
+                return _minFittedPeaks;
+            }
+            set
+            {
+                _minFittedPeaks = value;
+                // Values below 1 are clamped to 1, which switches the check off.
+                if (_minFittedPeaks < 1)
+                {
+                    _minFittedPeaks = 1;
+                }
+                NotifyPropertyChanged(() => MinFittedPeaks);
             }
         }
 
@@ -380,6 +414,7 @@
             serializableProcessingStep.AddParameter("MaxCharge", MaxCharge);
             serializableProcessingStep.AddParameter("LowerSpectralDensityOffset", LowerSpectralDensityOffset);
             serializableProcessingStep.AddParameter("UpperSpectralDensityOffset", UpperSpectralDensityOffset);
+            serializableProcessingStep.AddParameter("MinFittedPeaks", MinFittedPeaks);
             return serializableProcessingStep;
         }
 
@@ -425,7 +460,8 @@
                         var normalizedReferenceProfileIntensities = FeatureHelper.NormalizeSum(normalizedProfilePairs.Select(pair => pair.Item2).ToList()).Select(peak => peak.Intensity).ToList();
 
                         // With a single pair, df is 0, so chi-squared is set to 0 and p to 1, and
-                        // the feature is always kept.
+                        // the feature is always kept. With MinFittedPeaks above 1 such profiles are
+                        // already dropped in GetValidProfilesForPeak and never get here.
                         int df = normalizedReferenceProfileIntensities.Count - 1;
                         double chiSquared = df > 0 ? MathUtility.ChiSquared(normalizedMatchedProfileIntensities, normalizedReferenceProfileIntensities) : 0.0;
                         double pVal = df > 0 ? MathUtility.ChiSquarePval(chiSquared, df) : 1.0;
@@ -495,7 +531,8 @@
             }
 
             // Collects every charge whose profile matched, including charges whose profile was
-            // suppressed, so a suppressed charge still suppresses its own half and third.
+            // suppressed, so a suppressed charge still suppresses its own half and third. Charges
+            // dropped by the MinFittedPeaks check are left out and suppress nothing.
             List<double> matchedCharges = new List<double>();
 
             // Charges run from high to low, so a charge and its double or triple are both tested
@@ -569,6 +606,16 @@
                 // the reference pattern was not found among the peaks.
                 var matchedProfile = sortedPeaks.GetIsotopicProfile(referenceProfile, new MassTolerance() { Value = parentMassSelector.MassTolerance, Option = parentMassSelector.MassToleranceOption }, NormalizedIsotopeIntensityThreshold, NormalizedModellingIntensityThreshold);
 
+                // A match with too few peak pairs is skipped before it is recorded, so it cannot
+                // suppress a better supported lower charge. The pairs are the same ones Execute
+                // fits; at the default of 1 the check is off and every match is recorded.
+                if (matchedProfile != null
+                    && _minFittedPeaks > 1
+                    && FeatureHelper.PairPeaks(matchedProfile, referenceProfile).Count() < _minFittedPeaks)
+                {
+                    continue;
+                }
+
                 if (matchedProfile != null)
                 {
                     matchedCharges.Add(tempCharge);
